The camera error texts in the status strip fall back to "unknown error" whenever an EDSDK error code carries anything in its upper half. EDSDK codes keep the actual error ID in their low 16 bits. The bits above that mark which SDK component raised the error and whether it is component specific. The text table holds only plain IDs, so a code such as "camera busy" with a component bit set is not recognised. Such codes should show the right text. The message should still print the full code exactly as it is shown today.

Today `analyseError` looks the code up in `texts` with a plain `TryGetValue(code, out text)`. If that fails, it uses "unknown error". It then builds "Camera error 0x" plus `code.ToString("X")` plus the text, writes it to the debug logger and shows it in red in the status strip. Every key in `texts` is below 0x10000: 0x02, 0x81, 0x2003, 0x8D01, 0xA102 and so on. The lookup only succeeds when the whole 32-bit code equals one of those small values.

EDSDK error values have more structure than that. The low 16 bits are the error ID. The higher bits carry a component identifier and a flag for component-specific errors. The camera wrapper passes `(int)error` straight through, probably from the SDK's unsigned error type. Any code with those upper bits set therefore misses the table, even when its ID is one we have a text for. Take a code whose upper half is 0x2000 and whose ID is 0x0081. The current lines produce "Camera error 0x20000081: unknown error". The user gets no hint that the camera is simply busy. A code of 0x00000081 works today and has to keep working.

I want the lookup to fall back to the error ID when the full code is not in the table. I keep the exact-code lookup as the first step, so any entry keyed by a full code still wins if one is ever added. The second step masks the code with 0x0000FFFF. I put both steps in a small static `tryGetText` next to the table. `analyseError` then only changes in the line that does the lookup. I also give the mask its own constant with a comment, so that 0xFFFF does not sit there as a magic number.

The code itself suggests two other ways, and I reject both. I could rekey the dictionary with every component variant of each code, but that multiplies the table and still misses combinations nobody listed. I could also mask the code before building the message. That would hide the component bits from the user and from the debug log, and those bits are exactly what helps when an error is odd. The displayed number therefore stays `code.ToString("X")` of the untouched argument. Only the text lookup changes. For 0x20000081 the new lines give "Camera error 0x20000081: camera busy". For 0x00000081 they give "Camera error 0x81: camera busy", the same as before. An ID that is truly not in the table still yields "unknown error", with the full number shown.

On edge cases: a negative `int`, where the top flag bit is set, masks cleanly with `&`. 0x80000081 becomes 0x81 and finds "camera busy". `ToString("X")` still prints all eight hex digits of such a value, as it does now. A code whose low 16 bits are zero masks to 0, which is not a key, so it stays "unknown error". When the first `TryGetValue` fails it leaves `text` null. The second call overwrites it, and if that also fails, `analyseError` replaces the null with "unknown error" exactly as it does today. `writeStatusStrip` and its thread handling stay untouched.

Two comments have to follow the behaviour. The summary on `texts` should say the keys are error IDs without component and flag bits. The summary on `analyseError` should say that the text is found even with component bits present, and that the number shown is always the full code. Nothing in the public surface changes: `analyseError` and `writeStatusStrip` keep their signatures. The wrapper's `errorHandler.analyseError((int)error, debugLogger, statusLabel)` call and the form's `new ErrorHandler()` compile and behave as before.

A test should pin down three things. A bare ID such as 0x81 still maps to "camera busy". The same ID with an upper component bit, and with the top flag bit, maps to the same text, while the message keeps the full hex number. An unlisted ID with component bits still reports "unknown error". The test can pass a null logger, which the `?.` call already allows. It needs a `ToolStripStatusLabel` so the label text can be read back; the label need not sit on a `StatusStrip`, since `writeStatusStrip` sets the text directly when the label has no owner.

@@ -11,7 +11,8 @@
     public class ErrorHandler
     {
         /// <summary>
-        /// Texts of the EDSDK error codes (EDS_ERR_*) that a camera session meets.
+        /// Texts of the EDSDK error codes (EDS_ERR_*) that a camera session meets, keyed by the
+        /// error ID alone, that is the low 16 bits of a code without its component and flag bits.
         /// </summary>
         static readonly Dictionary<int, string> texts = new Dictionary<int, string>
         {
@@ -33,13 +34,31 @@
         };
 
         /// <summary>
+        /// Bits of an EDSDK error code that hold the error ID. The bits above it name the SDK
+        /// component that raised the error and whether the error is component specific.
+        /// </summary>
+        const int errorIdMask = 0x0000FFFF;
+
+        /// <summary>
+        /// Looks up the text of an error code, first by the full code and then by its error ID,
+        /// so that a code carrying component or flag bits still finds its text.
+        /// </summary>
+        static bool tryGetText(int code, out string text)
+        {
+            if (texts.TryGetValue(code, out text))
+                return true;
+            return texts.TryGetValue(code & errorIdMask, out text);
+        }
+
+        /// <summary>
         /// Writes the text of an EDSDK error code to the debug window and, in red, to the status
-        /// strip. An unknown code is shown by its number.
+        /// strip. The text is found even when the code carries component or flag bits; the number
+        /// shown is always the full code. An unknown code is shown by its number only.
         /// </summary>
         public void analyseError(int code, DebugLogger debugLogger, ToolStripStatusLabel label)
         {
             string text;
-            if (!texts.TryGetValue(code, out text))
+            if (!tryGetText(code, out text))
                 text = "unknown error";
             text = "Camera error 0x" + code.ToString("X") + ": " + text;
             debugLogger?.Write(text);
